Selections in the multi-select dropdown do not survive an orientation change. The list of selected items that the adapter hands to the dialog is always empty, however many rows are ticked. After a rotation the list also stops at 500 items, so later rows disappear along with any selection on them.

The dialog should receive the items that are really selected, and be kept current when a row is tapped or the list is replaced. Selected items missing from a replacement list should still count as selected. After a rotation every item should be shown, with earlier selections marked.

The adapter has a restore path for orientation changes. LoadInitialItems copies the items and then marks each copy whose Id matches an entry of tempSelected with isSelect 1. That only works if something useful arrives in tempSelected, and if the matching item is among the copies. Neither holds reliably today, for two separate reasons.

The first reason is tempSelectionList. Binding a selected row passes it to dialogFrag.ShowColorList, but the bind code merely creates it when it is null, and Mainview_Click does the same before flipping isSelect. Nothing in either place puts an item into it. If three rows are selected, the dialog is called three times with a list of count 0. I infer that the dialog keeps this list and hands it back as tempSelected when it builds the adapter again; it does pass a variable of that name to the constructor. How it stores the list still has to be checked.

The second reason is the cap. The loop in LoadInitialItems runs up to maxDisplayCount, which is 500, and copies only those indexes. With 900 items, the rotated adapter shows 500 rows, and an item at index 700 is simply gone. Even a perfectly filled tempSelected cannot mark it, because no copy with its Id exists. Without an orientation change the caller's list is shown whole, so the same data has two different lengths depending on how the device was turned.

The cap looks like a remnant of paging: offset is set in the same loop and ends at 499. I see no sign around it of a next page being fetched, so raising the number would only move the point where rows vanish. I prefer to walk mCurrentList to its own Count and drop maxDisplayCount and offset. The extra cost is one small object per item, and the recycler still binds only the rows it needs.

For the selection list, the obvious small fix is to add or remove the tapped item inside Mainview_Click. That misses items that arrive already selected in the caller's list, and it gets shared Ids wrong: removing by Id when one of two rows is deselected would drop the other, still selected, row. Deriving the list from the isSelect flags avoids both. A single method, UpdateSelectedItems, does this, and the initial load, the tap and AddToList all use it.

AddToList needs some thought, because it replaces the whole shown list. The dialog calls it with its own list, probably after filtering. If I rebuilt tempSelectionList purely from the new rows, a selected item hidden by a filter would be forgotten. So the rule is that an Id present in the shown list takes its state from there, and an Id absent from it keeps its place among the selected. A full replacement list with every isSelect at 0 therefore still empties the selection, while a shorter list does not.

The same rule should hold across a rotation. The caller's list may be the shortened one at that moment, so I put the saved entries with isSelect 1 into tempSelectionList before the flags are read. Entries that match a copy are then replaced by that copy, and the others stay. Saved entries whose isSelect is 0 are ignored, as they are now when copies are marked.

Take a concrete case: 900 items, with only the one at index 700 selected by a tap. Under the present lines ShowColorList receives an empty list, and a rebuilt adapter has 500 rows, none selected. Under the new lines the dialog receives a list with that one item. If it is passed back, the rebuilt adapter has 900 rows, the copy at index 700 has isSelect 1, and tempSelectionList holds that copy.

Deselecting is the other half. If the only selected row is tapped again, the redraw binds no selected row, so the call in OnBindViewHolder never happens. A dialog that merely kept the reference would see the emptied list, but one that took a copy would go on believing the item is selected. So I also call ShowColorList from the tap and from AddToList. That call already runs while rows are being bound, when a RecyclerView refuses change notifications, so it most likely does not redraw the list itself, and calling it more often should be harmless. For the same reason I modify one list object in place rather than assigning a new one.

Null entries matter more once the cap goes. A null at index 500 or later was never reached by the old loop, but now it would be, and reading its Id would throw. I carry a null across as a null, so the placeholder row stays in position, and I skip it both when marking copies and when collecting selected items. Creating tempSelectionList with the field makes the two null checks on it unnecessary.

Collecting has to stay cheap, since it runs on every tap. Comparing each shown item with each selected one would be quadratic when most of a long list is ticked. A lookup keyed on Id makes it two passes over the shown list and one over the selected list, and ToLookup infers the key type, so I need not commit to what Id is. The copies themselves stay copies. A tap after a rotation therefore still does not change the caller's own objects, as today, which makes the list passed to the dialog the more important.

A test should pin down that 900 items give an ItemCount of 900 after an orientation change and that a saved selection at index 700 is marked. It should also check that tapping a row twice leaves the dialog with an empty list, and that replacing the list with one lacking a selected Id keeps that item, while one containing that Id with isSelect 0 drops it. Two rows sharing an Id, with one of them deselected, make a good extra case.

@@ -3,9 +3,9 @@
  * isSelect flag and redraws the list. The constructor points mSelectionList, mCurrentList and
  * mOriginalList at the caller's list and clears the static lazyloading flag declared on
  * SingleSelectionAdapter. When isOrientationChange is true, LoadInitialItems rebuilds
- * mSelectionList as copies of at most the first 500 items. It then reapplies earlier selections
- * from tempSelected by matching Id. Binding colours selected rows, and AddToList swaps in a whole
- * new list.
+ * mSelectionList as copies of all the items. It then reapplies earlier selections from
+ * tempSelected by matching Id. tempSelectionList holds the selected items and is handed to the
+ * dialog. Binding colours selected rows, and AddToList swaps in a whole new list.
  */
 namespace TALRIVIA.Droid.TALRIVIA.Adapters
 {
@@ -27,7 +27,11 @@
         private Context mContext;
         public JavaList<KeyValData> mSelectionList;
         public JavaList<KeyValData> tempColorSelectionList;
-        public JavaList<KeyValData> tempSelectionList;
+        /// <summary>
+        /// The selected items, including those whose Id is not in mSelectionList at the moment.
+        /// The same list object is kept for the life of the adapter.
+        /// </summary>
+        public JavaList<KeyValData> tempSelectionList = new JavaList<KeyValData>();
         public JavaList<KeyValData> mCurrentList;
         public JavaList<KeyValData> mOriginalList;
         List<int> lstSelectedTesterControl = new List<int>();
@@ -36,11 +40,10 @@
         /// VIEW_PROG is never assigned, so it is 0, the same value as the unassigned
         /// VIEW_TYPE_LOADING; null entries therefore bind as loading rows.
         /// </summary>
-        int maxDisplayCount = 500, VIEW_PROG;
+        int VIEW_PROG;
         private DropdownSelectionDialogFragment dialogFrag;
         int VIEW_TYPE_ITEM = 1;
 
-        int offset;
         private int VIEW_TYPE_LOADING;
 
         public MultiSelectionAdapter(JavaList<KeyValData> selectionList, Context context, DropdownSelectionDialogFragment dialogFragment, string selection,
@@ -69,28 +72,27 @@
         private void LoadInitialItems()
         {
             // Without an orientation change, the caller's list is shown as given, with its own
-            // isSelect values and no 500-item cap.
+            // isSelect values.
             if (isOrientationChange)
             {
                 mSelectionList = new JavaList<KeyValData>();
                 tempColorSelectionList = new JavaList<KeyValData>();
-                // The loop always runs 500 times, and indexes past the source count add nothing. A
-                // 120-item list yields 120 copies and a 900-item list yields the first 500. In
-                // both cases offset ends at 499.
-                for (int i = 0; i < this.maxDisplayCount; i++)
-                {
-                    if (i < mCurrentList.Count)
+                // Every item is copied, so a rotated list is as long as the caller's list. Null
+                // placeholders are carried over as they are.
+                for (int i = 0; i < mCurrentList.Count; i++)
+                {
+                    KeyValData keyValData = null;
+                    if (mCurrentList[i] != null)
                     {
                         // The copies carry only Id and Value, so isSelect starts at 0 and only the
                         // restore step below can set it.
-                        KeyValData keyValData = new KeyValData()
+                        keyValData = new KeyValData()
                         {
                             Id = mCurrentList[i].Id,
                             Value = mCurrentList[i].Value
                         };
-                        mSelectionList.Add(keyValData);
                     }
-                    offset = i;
+                    mSelectionList.Add(keyValData);
                 }
                 // Each saved item with isSelect 1 marks every copy with the same Id, while saved
                 // items with 0 clear nothing. The nested loops make saved-count times copy-count
@@ -99,9 +101,14 @@
                 {
                     foreach (KeyValData item in tempSelected)
                     {
+                        // Remembered here so that it stays selected even if no copy has its Id.
+                        if (item.isSelect == 1)
+                        {
+                            tempSelectionList.Add(item);
+                        }
                         foreach (KeyValData data in mSelectionList)
                         {
-                            if (item.Id == data.Id)
+                            if (data != null && item.Id == data.Id)
                             {
                                 if (item.isSelect == 1)
                                 {
@@ -112,6 +119,30 @@
                     }
                 }
             }
+            UpdateSelectedItems();
+        }
+
+        /// <summary>
+        /// Brings tempSelectionList in line with the isSelect flags of mSelectionList. Entries
+        /// whose Id is not in mSelectionList are left alone.
+        /// </summary>
+        private void UpdateSelectedItems()
+        {
+            var shownItems = mSelectionList.Where(data => data != null).ToLookup(data => data.Id);
+            for (int i = tempSelectionList.Count - 1; i >= 0; i--)
+            {
+                if (shownItems.Contains(tempSelectionList[i].Id))
+                {
+                    tempSelectionList.RemoveAt(i);
+                }
+            }
+            foreach (KeyValData data in mSelectionList)
+            {
+                if (data != null && data.isSelect == 1)
+                {
+                    tempSelectionList.Add(data);
+                }
+            }
         }
 
         public override int GetItemViewType(int position)
@@ -189,11 +220,7 @@
                 personViewHolder.Id.Text = (mSelectionList[holder.AdapterPosition].Id).ToString();
                 if (mSelectionList[holder.AdapterPosition].isSelect == 1)
                 {
-                    if (tempSelectionList == null)
-                        tempSelectionList = new JavaList<KeyValData>();
-
-                    // Each bind of a selected row passes tempSelectionList to the dialog, creating
-                    // the list empty if it does not exist yet.
+                    // Each bind of a selected row passes the selected items to the dialog.
                     dialogFrag.ShowColorList(tempSelectionList);
                     // SetBackgroundResource runs second and replaces the colour just set, so
                     // selected rows end up with the appColor resource.
@@ -222,8 +249,6 @@
             var pos = recycler.GetChildAdapterPosition((View)sender);
             if (pos >= 0)
             {
-                if (tempSelectionList == null)
-                    tempSelectionList = new JavaList<KeyValData>();
                 // 0 becomes 1, and any other value becomes 0.
                 if (mSelectionList[pos].isSelect == 0)
                 {
@@ -233,6 +258,10 @@
                 {
                     mSelectionList[pos].isSelect = 0;
                 }
+                UpdateSelectedItems();
+                // Deselecting the last item leaves no selected row to bind, so the dialog is told
+                // here as well.
+                dialogFrag.ShowColorList(tempSelectionList);
             }
             // The whole list is redrawn, even when no item was toggled.
             NotifyDataSetChanged();
@@ -247,6 +276,9 @@
             // Only mSelectionList is replaced, so mCurrentList and mOriginalList keep pointing at
             // the old list.
             this.mSelectionList = lstkeyValPair;
+            // Selected items that the new list does not contain stay selected.
+            UpdateSelectedItems();
+            dialogFrag.ShowColorList(tempSelectionList);
             this.NotifyDataSetChanged();
         }
 
